Expanding a list in the scroll view can scroll it out of sight. As soon as the expanded list would reach below the viewport, the view runs to the very bottom of the whole content, so with other sections underneath, the user lands on those and loses the list just opened.

Expanding should scroll only as far as needed to bring the list's bottom edge into view. It should never push the list's toggle row off the top, even when the list is taller than the viewport. A list that already fits should cause no scrolling. Existing calls must keep working.

When the toggle is on, the list's LayoutElement is tweened to its full height and a coroutine starts alongside. That coroutine waits one frame, works out where the bottom edge of the list will be, and compares it with the bottom edge of the viewport. If the list ends lower, it calls DOVerticalNormalizedPos with 0, which is the end of the content and not the end of the list.

Those two ends coincide only when the list is the last thing in the content. The check itself asks the right question, whether this list overflows, but the response ignores the answer's size. An overflow of one unit and an overflow of a thousand produce the same jump.

Take a viewport 600 high with the content at scroll offset 0, a toggle row whose top is 250 below the viewport's top, and a list starting at 300 with a target height of 330. The present code gets a bottom edge of -300 - 330 + 0 = -630, which is below -600, so it scrolls to the end. If 900 units of other sections follow, the content ends up 1530 high and the view moves by 930. The list's bottom edge is then 300 above the viewport's top, so nothing of it remains visible.

What I want is a distance. The overflow is the target height minus the list's top position minus the viewport height: 330 + 300 - 600 = 30 in that example. Raising the content by 30 puts the last row exactly on the viewport's bottom edge, and the sections further down stay below it.

The distance needs an upper limit. With a list 1000 high at the same place, the overflow is 700, and moving that far would carry the toggle row and the first rows past the top. The user would then have to scroll back to start reading or to collapse the list. So I take the smaller of the overflow and the room above the toggle row, here 250. The row stops at the viewport's top and the list fills the 550 beneath it.

Both limits fold into one number, and a value of zero or less means no scroll. That keeps today's boundary: a list 300 high in the example ends exactly at -600, the present strict comparison does nothing, and an overflow of 0 does nothing either. If the toggle row is already clipped at the top, the room is negative and the view also stays put, which I prefer to a surprising move in the other direction.

The present position sum adds the list's anchoredPosition to that of the content. This is only right when the list sits directly under the content and its pivot is at its top. I need the toggle's position too, and that is probably nested in a row of its own, so the same sum would not serve. Measuring the top-left world corner in the viewport's local space gives a comparable figure for both rects at any nesting depth. The bottom edge still has to come from the target height, because the rect is only beginning to grow at that moment.

A toggle might also live outside the scrolled content, for instance in a fixed bar. Then its position says nothing about how far the content may rise, so the list's own top becomes the limit. Inside the content I use the higher of the two tops, which also covers a layout where the toggle sits beneath its list.

I considered keeping DOVerticalNormalizedPos and computing a target between 0 and 1. The trouble is that a normalized position is a fraction of the scrollable height, and that height changes on every frame while the list grows. I would have to predict the final content height, and the intermediate frames would still drift. Tweening the content's anchored y by a plain distance avoids both problems. It does assume the content grows downward from a fixed top, which is the usual setup for a vertical scroll view and probably holds here.

Timing matters with an absolute distance, because the content has to be long enough to allow it. The growth and the scroll both last 0.3 seconds, and the scroll starts a frame later, so by the time it ends the list has its full height and the target lies within range. That only holds while the two durations agree. They are separate literals today, so I want one shared constant behind every tween here, with the value unchanged. Waiting for the growth to finish before scrolling would also be safe, but it would double the time the user waits.

Leftover motion can interfere. A fling still in progress would add its velocity to the tween, so I stop the ScrollRect's movement first. Several lists can share one view, and a second expansion soon after the first would have two tweens writing the same position, so I kill any tween on the content just before starting the new one. Doing that only when a scroll is really needed means a list that fits never cancels another list's scroll. Two lists growing at the same moment can still leave the second slightly off, since its measurement is taken once; I accept that.

For callers nothing changes in shape. The program's tests add the component, set List, StateIco and SR, call Switch with a toggle and call AdjustSize with a list, and all of that keeps its signature. One visible difference goes beyond the jump itself: when the list is the last item, the view now stops at the list's bottom edge, so any padding at the end of the content is no longer scrolled in. The header comment says the view scrolls to the bottom and has to be reworded.

A test should pin down the content's final position after the tweens have run. The useful cases are the three above: a move of 30 for the height of 330, a move of 250 for the height of 1000, and no move at 300. A fourth with the toggle outside the content should stop at the list's top, which gives 300 for the tall list. Each needs enough content below the list, because otherwise the old jump and the new distance could end in the same place and the test would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses a grid list inside a scroll view by tweening its LayoutElement preferred
  * height and rotating a state icon. When the expanded list reaches past the viewport, the view
- * scrolls to the bottom. GetListHeight and AdjustSize compute the grid height in the same way.
+ * scrolls just far enough to show the list, without pushing its toggle row off the top.
+ * GetListHeight and AdjustSize compute the grid height in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     /// 滚动列表
     /// </summary>
     public ScrollRect SR;
+
+    /// <summary>
+    /// Length of every tween here. The scroll must not end before the list has grown, so both
+    /// share this value.
+    /// </summary>
+    private const float TweenTime = 0.3f;
+
     /// <summary>
     /// 打开关闭
     /// </summary>
@@ -37,17 +45,17 @@
         if (Tog.isOn)
         {
             float size = GetListHeight();
-            StateIco.DOLocalRotate(new Vector3(0, 0, -90), 0.3f);
-            Element.DOPreferredSize(new Vector2(Element.preferredWidth, size), 0.3f).OnComplete(() =>
+            StateIco.DOLocalRotate(new Vector3(0, 0, -90), TweenTime);
+            Element.DOPreferredSize(new Vector2(Element.preferredWidth, size), TweenTime).OnComplete(() =>
             {
                 Tog.interactable = true;
             });
-            StartCoroutine(IMoveBottom(size));
+            StartCoroutine(IMoveIntoView(size, Tog));
         }
         else
         {
-            StateIco.DOLocalRotate(Vector3.zero, 0.3f);
-            Element.DOPreferredSize(new Vector2(Element.preferredWidth, 0), 0.3f).OnComplete(() =>
+            StateIco.DOLocalRotate(Vector3.zero, TweenTime);
+            Element.DOPreferredSize(new Vector2(Element.preferredWidth, 0), TweenTime).OnComplete(() =>
             {
                 Tog.interactable = true;
                 List.gameObject.SetActive(false);
@@ -80,17 +88,45 @@
         // 330.
         return glg.padding.top + glg.padding.bottom + p + Height2;
     }
-    private IEnumerator IMoveBottom(float ListHeight)
+
+    /// <summary>
+    /// Position of a rect's top edge against the viewport's top edge: 0 on the edge, negative
+    /// below it.
+    /// </summary>
+    private float GetTopY(RectTransform Item)
     {
+        // Corner 1 is the top left one.
+        Vector3[] Corners = new Vector3[4];
+        Item.GetWorldCorners(Corners);
+        return SR.viewport.InverseTransformPoint(Corners[1]).y - SR.viewport.rect.yMax;
+    }
+
+    /// <summary>
+    /// Raises the content until the list's bottom edge is in view or the toggle row reaches the
+    /// top of the viewport, whichever comes first.
+    /// </summary>
+    private IEnumerator IMoveIntoView(float ListHeight, Toggle Tog)
+    {
+        // The layout places the list at the end of the frame that shows it.
         yield return null;
-        float MaskBottomY = -GlobalClass.GetRectSize(SR.viewport).y;
-        // The list's bottom edge in viewport space is its top minus the full target height,
-        // shifted by the content's scroll offset. It is compared with the viewport's bottom edge
-        // at minus the viewport height.
-        float ListBottomY = List.anchoredPosition.y - ListHeight + SR.content.anchoredPosition.y;
-        if (ListBottomY < MaskBottomY)
+        float ListTopY = GetTopY(List);
+        // The list is still growing, so its bottom edge is its top minus the full target height.
+        // The overflow is how far that lies below the viewport's bottom edge.
+        float Overflow = ListHeight - ListTopY - GlobalClass.GetRectSize(SR.viewport).y;
+        // A toggle outside the content does not scroll, so then the list's own top is the limit.
+        float HeadTopY = ListTopY;
+        if (Tog.transform.IsChildOf(SR.content))
         {
-            SR.DOVerticalNormalizedPos(0, 0.3f);
+            HeadTopY = Mathf.Max(ListTopY, GetTopY(Tog.GetComponent<RectTransform>()));
+        }
+        // With an overflow of 700 and the toggle row 250 below the top, the content rises by 250.
+        float Move = Mathf.Min(Overflow, -HeadTopY);
+        if (Move > 0)
+        {
+            // Lists can share one view, so an earlier scroll or fling must not pull against this.
+            SR.content.DOKill();
+            SR.StopMovement();
+            SR.content.DOAnchorPosY(SR.content.anchoredPosition.y + Move, TweenTime);
         }
     }
     /// <summary>
@@ -114,6 +150,6 @@
         float Height2 = SAll * glg.cellSize.y;
         float Height = glg.padding.top + glg.padding.bottom + p + Height2;
         LayoutElement Element = List.GetComponent<LayoutElement>();
-        Element.DOPreferredSize(new Vector2(Element.preferredWidth, Height), 0.3f);
+        Element.DOPreferredSize(new Vector2(Element.preferredWidth, Height), TweenTime);
     }
 }
